Mods can offer sliders and toggles in the settings, but no setting that picks one option from a short named list, such as an ore density of "Sparse", "Normal" or "Rich". Today a mod has to fake this with a whole-number slider and explain the numbers in its description by hand. Hosts should offer a proper choice setting whose value is the index of the picked option and always lies within the list. On a loader that has no choice widget, the setting should still work as a labelled whole-number slider, not silently stay at its default.

The host contract has two kinds of setting, `AddSlider` and `AddToggle`. Both hand back an `ISetting` whose `Number` and `Bool` are read through the host each time. For a toggle, `Setting.Number` turns the flag into 1 or 0. For a slider, `Bool` is true for any non-zero value. Nothing in the contract lets a mod offer a pick among named options. A mod that wants one has to call `AddSlider` with `whole` set to true and a range from 0 to the number of options minus one. It then has to write the mapping from numbers to names into the description itself, and guard against values outside the range on its own.

I want a real choice setting: a key, a label, an array of option names, a default index, a description and a change callback. It returns an `ISetting` whose `Number` is the picked index. Returning `ISetting` means the mining settings code can read it exactly like `_abundance.Number`, and the reading side needs nothing new.

The member belongs on `IModHost2`, not on `IModHost`. A test class implements `IModHost` directly as `Caps`, so a new member there would stop it compiling. `IModHost2` is where the later, loader-v5 features already live, and `Start` takes an `IModHost2`. I also leave `ISetting` untouched apart from its documentation, because other implementations of it probably exist in tests. Its `Number` doc should now say that a choice gives its index.

In `DelegateHost` the new member follows the file's pattern: look up a spec delegate by key, here "addChoice", typed `Func<string, string, string[], int, string, Action, Func<int>>`, and invoke it. The loader's spec is built by the loader. A spec without that key is the normal case for any loader that predates this, and `NativeHost` with no loader running gives a spec holding only the route.

The existing rule for a missing key is "logged once and its member does nothing (a setting keeps its default)". For a choice I think that rule is the wrong outcome. The option names carry enough to build a usable stand-in. So when "addChoice" is missing, the choice goes through the host's own `AddSlider`: from 0 to the last index, `whole` true, default the clamped default index, and a description with the names appended in the form "0 = Sparse, 1 = Normal, 2 = Rich". The player can still change it, and the mod still reads an index. If the spec lacks "addSlider" too, `AddSlider` already falls back to `() => def`, so the choice keeps its default. That ends up at exactly the old rule, with a log line for each missing key.

I considered doing the fallback in each mod instead and leaving the host alone. That is the awkwardness I want to remove, though, and the host already knows which keys the spec has. I also considered having the loader emulate choices, but the loader is outside this class, and older loaders would never gain it.

The log message needs care. `Get<T>` always says "does not offer '{key}': skipped.", which would be false for "addChoice" because it is not skipped. I give `Get` a second parameter naming what happens instead, defaulting to "skipped". Every existing call then logs the same text as now, and the choice passes "shown as a slider". The `_missing` set still keeps each key to one log line.

The index has to stay inside the options. A host might return a stale index. For example, a saved value of 3 might come back after a mod update shrank the list to three options. A fallback slider might also come back non-integer or NaN. So the returned reader clamps with `Math.Clamp` to 0..last, after `Math.Round` on the slider path. A NaN cast to int gives an unspecified integer, which the clamp then pulls into range if it falls outside. The default is clamped the same way before it goes to the host, so a def of -1 or 7 never reaches a widget.

An empty or null options array has no valid index at all. Unlike a missing spec key, that is a programming mistake in the mod, so I throw `ArgumentException` at registration instead of inventing a value. A single option is allowed: it gives a 0..0 slider on the fallback path and always reads 0.

Here is an example with options "Sparse", "Normal", "Rich" and default 1. Today there is no such call, and the mod would have to register a 0..2 whole slider and describe it by hand. With the new member, on a loader that offers "addChoice" and reports 2, `Number` is 2 and `Bool` is true. On a loader without it, the log says "the host (RenriMex Mod Loader) does not offer 'addChoice': shown as a slider." when the route is the default one. The slider is described as "Ore density (0 = Sparse, 1 = Normal, 2 = Rich)" for a description of "Ore density". A slider value of 1.6 reads as 2.

A host that returns 5 for a three-option choice gives `Number` 2, not 5. A default of -3 is sent to the host as 0. Because the reader returns an int and `Setting` takes `Func<double>`, I pass the clamped int through a lambda, where it widens to double. The existing `Setting` class then serves both `Number` and `Bool` with no change, since its `_flag` is null for this setting.

One subtlety is that the fallback slider registers under the same key as the choice. If the player later updates to a loader with choices, that loader probably finds a stored slider value under the key. Whether it reads it as an index is the loader's business. The clamp on this side means a mismatch cannot push the index out of range either way.

The class doc of `DelegateHost` states the missing-key rule, so it has to name the exception for choices. The `IModHost2` summary lists what that interface covers, and choice settings join that list. The `NativeHost` doc only says it serves the same contract, which stays true.

A test should pin down these points. A spec with an "addChoice" delegate returning an out-of-range index reads back clamped. A spec without "addChoice" but with "addSlider" receives min 0, max last, whole true, the clamped default and the names in the description, and a returned 1.6 reads as 2. A spec with neither reads the clamped default. Empty options throw. The log gets exactly one "shown as a slider" line no matter how many choices are registered. Existing missing-key messages still end in "skipped".

@@ -8,6 +8,7 @@
 /// <summary>A setting's current value, read through the host each time.</summary>
 public interface ISetting
 {
+    /// <summary>A slider's value; a toggle gives 1 or 0; a choice gives its picked index.</summary>
     double Number { get; }
     bool Bool { get; }
 }
@@ -40,10 +41,18 @@
         string description, Func<T, double> toNumber, double min, double max, int refreshTicks);
 }
 
-/// <summary>The route, save data, events, the schedule and the dev menu.</summary>
+/// <summary>The route, choice settings, save data, events, the schedule and the dev menu.</summary>
 public interface IModHost2 : IModHost
 {
     string Route { get; }
+
+    /// <summary>
+    /// A pick among <paramref name="options"/>: the setting's <see cref="ISetting.Number"/> is the
+    /// picked index, always within the options (<paramref name="def"/> is clamped the same way).
+    /// A host with no choices shows a whole-number slider over the indices, the names in its description.
+    /// </summary>
+    ISetting AddChoice(string key, string label, string[] options, int def, string description, Action changed);
+
     void RegisterSaveData(string modId, int version, Func<string> save, Action<SaveLoad> load);
     void Subscribe(string eventName, Action<object> handler);
     void ScheduleEvery(int ticks, Action action);
@@ -53,7 +62,8 @@
 /// <summary>
 /// The loader v5 contract: each member is served by the delegate the loader puts into the spec.
 /// A key the spec lacks is logged once and its member does nothing (a setting keeps its default);
-/// <see cref="Subscribe"/> throws <see cref="NotSupportedException"/> instead.
+/// <see cref="Subscribe"/> throws <see cref="NotSupportedException"/> instead, and
+/// <see cref="AddChoice"/> falls back to <see cref="AddSlider"/> over the option indices.
 /// </summary>
 public class DelegateHost : IModHost2
 {
@@ -81,6 +91,24 @@
         var read = Get<Func<string, string, bool, string, Action, Func<bool>>>("addToggle")
             ?.Invoke(key, label, def, description, changed);
         return new Setting(null, read ?? (() => def));
+    }
+
+    public ISetting AddChoice(string key, string label, string[] options, int def, string description, Action changed)
+    {
+        if (options == null || options.Length == 0)
+            throw new ArgumentException($"the choice '{key}' has no options.", nameof(options));
+        var last = options.Length - 1;
+        def = Math.Clamp(def, 0, last);
+        var index = Get<Func<string, string, string[], int, string, Action, Func<int>>>("addChoice", "shown as a slider")
+            ?.Invoke(key, label, options, def, description, changed);
+        if (index == null)
+        {
+            // No choice widget: the indices go on a whole slider, its description naming what each one picks.
+            var slider = AddSlider(key, label, 0, last, def, true, DescribeChoice(description, options), changed);
+            index = () => (int)Math.Round(slider.Number);
+        }
+        // A stale or stray value from the host never leaves the options.
+        return new Setting(() => Math.Clamp(index(), 0, last), null);
     }
 
     public void PublishCapability<T>(string owner, string name, int version, Func<T> get, T fallback, Func<T, bool> valid,
@@ -111,11 +139,17 @@
     public void AddDevCommand(string category, string label, Action action)
         => Get<Action<string, string, Action>>("addDevCommand")?.Invoke(category, label, action);
 
-    private T Get<T>(string key) where T : Delegate
+    private T Get<T>(string key, string instead = "skipped") where T : Delegate
     {
         if (_spec.TryGetValue(key, out var d) && d is T t) return t;
-        if (_missing.Add(key)) _log?.Invoke($"the host ({Route}) does not offer '{key}': skipped.");
+        if (_missing.Add(key)) _log?.Invoke($"the host ({Route}) does not offer '{key}': {instead}.");
         return null;
+    }
+
+    private static string DescribeChoice(string description, string[] options)
+    {
+        var picks = string.Join(", ", options.Select((o, i) => $"{i} = {o}"));
+        return string.IsNullOrEmpty(description) ? picks : description + " (" + picks + ")";
     }
 
     private sealed class Setting : ISetting
